The list of notes can only be shown in the order the service returns them. Each note already gets its arrival position when it loads, but nothing uses that position, so a user who wants the latest notes first has to scroll to the end of the list every time. Users should be able to switch between arrival order and newest-first from the view, without querying the service again. The choice should survive reloads, and the selected note should stay selected when the order changes. Arrival order stays the default and must behave exactly as it does today.

At the end of `GetSolicitudes` the notes from the service are copied into `NotasAll`, each with `Orden` set to its position, and then `NotasList = NotasAll` makes the bound collection the same instance. Apart from an empty collection assigned earlier in that method, nothing else in the view model ever touches `NotasList`. So the only order a user can see is the service order. Keeping `NotasAll` separate from `NotasList` already suggests a derived view, and `Orden` is the obvious sort key, but neither is used for that today.

What I want is a bindable boolean, `OrdenDescendente`, that picks between arrival order and reverse arrival order. There will also be a `CambiarOrdenCommand` that a toolbar button or menu item can bind to so it can flip that boolean. Changing the flag rebuilds `NotasList` from `NotasAll` in memory. It does not call the service, because the data has not changed, only how it is presented.

The rebuild goes into one private method, `AplicarOrden`, which both the flag setter and the end of `GetSolicitudes` call. In ascending mode it simply does `NotasList = NotasAll`, which is the current assignment. With the default value of false, the bound collection after a load is still the very same `NotasAll` instance, exactly as today. The instance identity matters. The existing comment on `NotasAll` and the final comment in `GetSolicitudes` rely on it, and any code elsewhere that adds to or inspects `NotasList` probably assumes it mirrors `NotasAll`. Leaving that path unchanged keeps the default behaviour byte-for-byte the same.

In descending mode `AplicarOrden` builds a new `ObservableCollection<Solicitud>` from `NotasAll.OrderByDescending(n => n.Orden)`. I sort on `Orden` rather than just reversing `NotasAll`. `Orden` is the documented meaning of "arrival position", so sorting on it stays correct even if items in `NotasAll` are ever reordered. Within one load the values are 0, 1, 2 and so on with no ties, so the result is deterministic. This needs `System.Linq`, which is not imported yet, so I add that using. The command type is `Xamarin.Forms.Command`, and that namespace is already imported for `MenuItem`.

I thought about sorting `NotasAll` in place or using `Move` on the existing collection so that only one instance ever exists. I decided against it. It would change what `NotasAll` means: the comment calls it "the full result", and `Orden` records the service order. It would also fire one collection-changed event per moved item on a list the UI is bound to. Swapping the whole `NotasList` reference raises a single `OnPropertyChanged("NotasList")`. That is already the mechanism the view reacts to after a load.

Here is an example with three notes A, B and C, which the service returns in that order and which get `Orden` 0, 1 and 2. Today the list shows A, B, C and `NotasList` is `NotasAll`. With the new code and `OrdenDescendente` false, the result is identical. After the user toggles, `NotasList` becomes a new collection C, B, A and the change notification fires because the reference differs. Toggling back assigns `NotasAll` again, which differs from the descending copy, so the view goes back to A, B, C.

A second example: the user picks newest-first and then reloads with an earlier `FechaIni`, and the service returns five notes. The setter stores the flag and rebuilds `NotasList` from the current `NotasAll`. `GetSolicitudes` ends with `AplicarOrden()` in place of the plain assignment, so the five notes come out with `Orden` 4 down to 0. That is how the preference survives reloads without anything being stored outside the view model.

Selection needs attention. When a list's items source is replaced, the selection is commonly cleared, and with a two-way binding that could push null into `NotaSelected`. So `AplicarOrden` captures `NotaSelected` before swapping the collection. It assigns it back afterwards if the new `NotasList` still contains it. On a toggle the items are the same objects, so `Contains` finds them and the selection survives the reorder. After a reload the old selected object is normally not in the new result, because the service returns new instances. In that case nothing is reassigned, which matches today's behaviour: `GetSolicitudes` never clears `NotaSelected` either.

Null handling follows the existing rules. `NotasAll` is null before the first successful load, and it stays null if the first load throws before the collections are created. In that case `AplicarOrden` returns without touching `NotasList`. `GetSolicitudes` already shows the not-found message in that branch and never calls it there. Toggling before any load just stores the preference, which the first load then applies. If a later load throws early, `NotasAll` keeps its previous contents. Today that is reassigned to `NotasList`, and now it is re-ordered according to the flag, which is the consistent result.

The buttons keep their current handling. `BtnRespuestaVisible` and `BtnReplicarVisible` are still set to false after every load, because those lines stay as they are. A toggle does not touch them, since it is not a load. The return value of `GetSolicitudes` is still always true.

The command is created in the constructor next to `Title`, with `private set` on the property so bindings can read it but nothing outside can replace it. It has no can-execute condition. Toggling with no data is harmless, as described above, and disabling the control before the first load would only be confusing.

Several comments become false and have to be rewritten. The file header says `NotasList` is set to the same collection as `NotasAll`, which is now true only in arrival order. The summary on `NotasAll` says the same. The comment before the final `if` in `GetSolicitudes` explains that the change is raised because the instance differs from the empty collection created earlier. That is still true for the ascending path, and the descending path produces yet another instance. I reword all three so they describe both modes.

A test should pin down several things. After a load with `OrdenDescendente` false, `NotasList` is reference-equal to `NotasAll`. With the flag true, `NotasList` holds the same items ordered by descending `Orden`, while `NotasAll` keeps ascending order. Executing `CambiarOrdenCommand` twice returns `NotasList` to the `NotasAll` instance. A selected note is still `NotaSelected` after a toggle. Toggling while `NotasAll` is null leaves `NotasList` unchanged, and the flag still takes effect on the next successful load.

@@ -2,12 +2,15 @@
  * Loads the current user's notes starting at FechaIni and exposes them for binding. The query
  * depends on IsSuperVisor: supervisors are looked up by user id, and workers by company and
  * worker. Each note is numbered in arrival order and flagged with the supervisor state. The notes
- * go into NotasAll, and NotasList is then set to that same collection. Both action buttons are
- * hidden after every load.
+ * go into NotasAll, and NotasList shows them following OrdenDescendente: in arrival order it is
+ * that same collection, and newest first it is a sorted copy. The order can be switched through
+ * CambiarOrdenCommand without querying the service again. Both action buttons are hidden after
+ * every load.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ObleVex.Code;
 using ObleVex.UtilitiesLayer.Code;
@@ -24,6 +27,11 @@
         public MenuItem mnuActionRespuestas;
         public MenuItem mnuActionReplicar;
 
+        /// <summary>
+        /// Switches OrdenDescendente, so the view can toggle between arrival order and newest first.
+        /// </summary>
+        public Command CambiarOrdenCommand { get; private set; }
+
         public Solicitud NotaSelected
         {
             get { return _selNota; }
@@ -35,8 +43,9 @@
         private Solicitud _selNota;
         private ObservableCollection<Solicitud> _notasList;
         /// <summary>
-        /// This holds the full result but raises no change notification, and after a load NotasList
-        /// points to this same instance.
+        /// This holds the full result in arrival order but raises no change notification. After a
+        /// load in arrival order NotasList points to this same instance; newest first it holds a
+        /// sorted copy of these items.
         /// </summary>
         public ObservableCollection<Solicitud> NotasAll { get; set; }
         private DateTime _fi;
@@ -44,6 +53,7 @@
         public ViajesVM()
         {
             Title = ObleVex.Forms.Resx.AppResources.TIT_ListadoMensajes;
+            CambiarOrdenCommand = new Command(() => OrdenDescendente = !OrdenDescendente);
         }
 
         public DateTime FechaIni
@@ -93,6 +103,47 @@
                     OnPropertyChanged("NotasList");
                 }
             }
+        }
+
+        private bool _ordenDescendente;
+        /// <summary>
+        /// When true the notes are shown last received first. The value survives reloads, and
+        /// changing it rebuilds NotasList from NotasAll without querying the service again.
+        /// </summary>
+        public bool OrdenDescendente
+        {
+            get { return _ordenDescendente; }
+            set
+            {
+                if (_ordenDescendente != value)
+                {
+                    _ordenDescendente = value;
+                    OnPropertyChanged("OrdenDescendente");
+                    AplicarOrden();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds NotasList from NotasAll following OrdenDescendente. In arrival order NotasList is
+        /// the NotasAll instance itself; newest first it is a new collection with the same items
+        /// sorted by Orden from highest to lowest. Does nothing while NotasAll is null.
+        /// </summary>
+        private void AplicarOrden()
+        {
+            if (NotasAll == null)
+                return;
+
+            Solicitud seleccionada = NotaSelected;
+            if (OrdenDescendente)
+                NotasList = new ObservableCollection<Solicitud>(NotasAll.OrderByDescending(n => n.Orden));
+            else
+                NotasList = NotasAll;
+
+            // Replacing the items source may clear the selection in the list, so the selected note
+            // is restored when it is still part of the shown collection.
+            if (seleccionada != null && NotasList.Contains(seleccionada))
+                NotaSelected = seleccionada;
         }
 
 
@@ -155,13 +206,14 @@
             }
 
             // A new empty collection is not null, so the not-found message appears only when the
-            // load failed before any collection was created. Otherwise NotasList is set to the
-            // NotasAll instance, and because that instance differs from the one created above, the
-            // change is raised.
+            // load failed before any collection was created. Otherwise NotasList is rebuilt from
+            // NotasAll in the chosen order: in arrival order it is the NotasAll instance, which
+            // differs from the one created above, and newest first it is a new sorted collection,
+            // so in both cases the change is raised.
             if (NotasAll == null)
                 await AppUtilities.Mensajes_ErrorAsync(ObleVex.Forms.Resx.AppResources.NotDataFound, "Error");
             else
-                NotasList = NotasAll;
+                AplicarOrden();
 
             // Both buttons are hidden after every load, whatever its outcome.
             BtnRespuestaVisible = false;
